Once the race starts, the player's car runs two engine loops, a low one and a high one, but only the high one reacts to speed, and only in pitch. The low loop drones at the same pitch and volume from standstill to top speed, and the high loop is just as loud when parked. Make both loops follow the car's speed: the low one should rise a little in pitch and recede as the car accelerates, and the high one should start quiet and take over. The pitch and volume amounts should be adjustable in the inspector, with the high loop's current pitch behaviour as the default.

When the countdown completes, OnStart plays Sfx_RaceCarEngine on EngineLow and sfx_Player_vehicle_engine_loop on EngineHigh, both looping at volume 0.25. From then on Update computes speedRatio from m_racer.speed and m_racer.maxSpeed and uses it to ease m_audioSourceEngineHigh.pitch. Neither loop's volume is tied to speed, and the low loop's pitch is not either, even though the class already holds its source in m_audioSourceEngineLow. So one of the two layers is a constant bed, and the mix between them never changes.

Having two loops is only worthwhile if they trade places. At speed 0 of maxSpeed 60, both sit at volume 0.25, so a parked car already carries the full high layer. At speed 30 the ratio is 0.5 and the high pitch heads for 2.0, while both volumes and the low pitch stay as they were. What the player hears is one loop whining upward over an unchanging hum, instead of an engine moving through its range.

I want each loop to have a standstill volume, a top-speed volume and a pitch rise, with speedRatio choosing the point in between. For the low loop I pick 0.25 falling to 0.1 with a rise of 0.5; for the high loop, 0.05 climbing to 0.25 with a rise of 2. With those values, speed 30 of 60 gives the low loop targets of pitch 1.25 and volume 0.175, and the high loop targets of pitch 2.0 and volume 0.15. At 60 of 60 the low loop aims for 1.5 and 0.1, the high one for 3.0 and 0.25. The high pitch target is therefore the same as today for any speed; only its volume is new.

The numbers are a matter of taste, so they belong in serialized private fields with defaults, not in literals inside Update. That lets someone tune them per scene without widening the class's public surface. A lighter option would be to give the low loop a pitch line of its own and leave the volumes alone, but then both layers would still be equally loud at every speed, which is the larger half of the problem. Since both loops now need identical treatment, one small helper taking the source and its settings is clearer than two copies of the same arithmetic.

The volumes should ease in the same way as the pitch, by Mathf.Lerp from the current value with Time.deltaTime, or a sudden loss of speed would make the mix jump while the pitch glides. On a frame of 0.02 seconds with the high loop at 0.05 and a target of 0.15, the volume becomes 0.052. OnStart also has to play the loops at their standstill volumes; if it kept 0.25 for the high loop, every race would open with that layer loud and then sinking.

Ratios outside 0 to 1 need care for volume. Mathf.Lerp clamps its third argument, so a car at 72 of 60 keeps the top-speed volumes and one with a negative speed keeps the standstill ones. The pitch formula is not clamped today, and I leave it that way so the high loop behaves as it does now. A zero maxSpeed is already ruled out by the comment in Update; the low loop now relies on that condition as well.

Writing volume directly on the source follows what Update already does for m_audioSourceSkidmark. If AudioManager applies some master volume or mute of its own when playing, that would need checking, but the skid loop would probably already be subject to the same effect. The skid broadcasts from Derailer and the cues from Racer go through the "Audio" message, whose values and payload do not change.

A test should hold a Racer at a fixed speed, let enough time pass, and check that both sources settle near the targets above, with the high pitch near 2.0 at half speed. It should also check the volumes right after CompleteCountdown, 0.25 for low and 0.05 for high at rest, and that an over-limit speed never pushes a volume past its top-speed value. Of the player's two engine loops, the header comment and the worked example in Update describe only the high loop's pitch as following speed, so both need to cover the blend.

@@ -2,10 +2,10 @@
  * Plays the sound for a circuit race. Awake finds the RacerBot opponent and the Player-tagged
  * Racer, subscribes seven handlers, and registers channels on both objects. CompleteIntro starts
  * the music and engine start-up sounds. CompleteCountdown swaps in the engine, opponent and skid
- * loops and turns on Update, which eases the player's high-engine pitch and the opponent's engine
- * pitch toward speed-based targets and sets skid volume. PlayAudio maps each Audio value sent with
- * the "Audio" message to a UI or skid sound. The intro and outro messages play and stop cinematic
- * tracks.
+ * loops and turns on Update, which blends the player's low and high engine loops by speed in both
+ * pitch and volume, eases the opponent's engine pitch toward a speed-based target, and sets skid
+ * volume. PlayAudio maps each Audio value sent with the "Audio" message to a UI or skid sound. The
+ * intro and outro messages play and stop cinematic tracks.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -31,6 +31,15 @@
     private AudioSource m_audioSourceAIEngine;
     private AudioSource m_audioSourceSkidmark;
 
+    // Blend of the two player engine loops. Idle volumes apply at standstill, top volumes at
+    // maxSpeed. A pitch rise is how far the pitch target climbs above 1 at maxSpeed.
+    [SerializeField] private float m_engineLowIdleVolume = 0.25f;
+    [SerializeField] private float m_engineLowTopVolume = 0.1f;
+    [SerializeField] private float m_engineLowPitchRise = 0.5f;
+    [SerializeField] private float m_engineHighIdleVolume = 0.05f;
+    [SerializeField] private float m_engineHighTopVolume = 0.25f;
+    [SerializeField] private float m_engineHighPitchRise = 2.0f;
+
     /// <summary>
     /// Set only in OnStart, so Update leaves the sources alone through the intro and countdown.
     /// </summary>
@@ -157,8 +166,9 @@
 
     void OnStart()
     {
-        SingletonBehaviour<AudioManager>.instance.Play(gameObject, "EngineLow", "Sfx_RaceCarEngine", 0.25f, true);
-        SingletonBehaviour<AudioManager>.instance.Play(gameObject, "EngineHigh", "sfx_Player_vehicle_engine_loop", 0.25f, true);
+        // Both player loops start at their standstill volumes, and Update blends them from there.
+        SingletonBehaviour<AudioManager>.instance.Play(gameObject, "EngineLow", "Sfx_RaceCarEngine", m_engineLowIdleVolume, true);
+        SingletonBehaviour<AudioManager>.instance.Play(gameObject, "EngineHigh", "sfx_Player_vehicle_engine_loop", m_engineHighIdleVolume, true);
         SingletonBehaviour<AudioManager>.instance.Play(m_enemy, "AIEngine", "Sfx_opponent_vehicle_engine_loop", 0.3f, true, 1.0f, false, 1.0f, 50.0f);
 
         // The soft skid loop starts at full volume, but Update replaces its volume from
@@ -167,15 +177,27 @@
         m_update = true;
     }
 
+    /// <summary>
+    /// Eases one player engine loop toward its pitch and volume for the given speed ratio.
+    /// </summary>
+    void BlendEngine(AudioSource source, float speedRatio, float pitchRise, float idleVolume, float topVolume)
+    {
+        source.pitch = Mathf.Lerp(source.pitch, 1.0f + pitchRise * speedRatio, Time.deltaTime);
+        // Lerp clamps speedRatio to 0..1 here, so the target never leaves the two set volumes.
+        float targetVolume = Mathf.Lerp(idleVolume, topVolume, speedRatio);
+        source.volume = Mathf.Lerp(source.volume, targetVolume, Time.deltaTime);
+    }
+
     void Update()
     {
         if (m_update)
         {
-            // maxSpeed must be non-zero. For example, speed 30 of max 60 gives 0.5, so the
-            // high-engine target is 1 + 2*0.5 = 2.0 and the opponent target is 1.5. At standstill,
-            // both targets are 1.
+            // maxSpeed must be non-zero. For example, speed 30 of max 60 gives 0.5, so with the
+            // default settings the high-engine pitch target is 1 + 2*0.5 = 2.0, the low-engine one
+            // is 1.25 and the opponent one is 1.5. At standstill, all pitch targets are 1.
             float speedRatio = m_racer.speed / m_racer.maxSpeed;
-            m_audioSourceEngineHigh.pitch = Mathf.Lerp(m_audioSourceEngineHigh.pitch, 1.0f + 2 * speedRatio, Time.deltaTime);
+            BlendEngine(m_audioSourceEngineLow, speedRatio, m_engineLowPitchRise, m_engineLowIdleVolume, m_engineLowTopVolume);
+            BlendEngine(m_audioSourceEngineHigh, speedRatio, m_engineHighPitchRise, m_engineHighIdleVolume, m_engineHighTopVolume);
             // Volume is clamped to 1, so any skid value of 0.05 or more plays at full volume.
             m_audioSourceSkidmark.volume = m_racer.skid * 20.0f;
 
